The experience and biome-clear bars on the trial HUD jump straight to their new width on each text update, ten times a second. A level-up is the worst case: a nearly full XP bar snaps to nearly empty, and it looks like experience was lost rather than a level gained. The bars should glide smoothly toward their new values. When a level is gained, the XP bar should visibly fill to the end before starting again from empty, and the level text should briefly flash gold. Real drops, such as entering a fresh biome or starting a new run, should still show at once.

Today `Refresh` does two jobs. On every visible call it repositions the frame. Behind the `nextRefresh` throttle, at most every 0.1 seconds of unscaled time, it rewrites the texts and sets both fill widths directly. The widths are `185f * Mathf.Clamp01(Xp / Threshold)` for experience and `185f * progress` for the biome clear. Each width change therefore lands in a single step.

For ordinary gains that is only a little abrupt. At a level-up it misleads. Take a player at level 4 with 110 of 120 XP, so the bar is about 169.6 wide. One kill moves them to level 5 with, say, 10 of 150. On the next throttled update the bar becomes 185 × 0.0667 ≈ 12.3 wide, the level text changes from "LEVEL 4" to "LEVEL 5", and nothing marks the event. The eye reads a bar that collapsed.

I want the throttled section to stop writing widths. Instead it should record what the bars ought to show. A separate step, run on every visible call, moves the shown values toward those targets and writes the widths. The texts keep their ten-per-second rhythm, which is all they need, while the bars move smoothly. The existing structure already suggests where this step goes. The position update sits above the `if (Time.unscaledTime < nextRefresh) return;` line and runs every call, so the animation step belongs there too, just before that return. I considered keeping the throttle and animating inside the text block. That would still make the bars move in 0.1-second steps, so it does not solve the problem.

The state needs a few new statics next to `nextRefresh`. These are the shown and target fractions for both bars, the level the XP bar currently belongs to, a flag for a wrap in progress, the strength of the gold flash, and the unscaled time of the last animation step. I measure time from that last step rather than using `Time.unscaledDeltaTime`. `Draw` simply forwards to `Refresh` and is probably driven from a GUI callback, so it may run more than once per frame, and frame delta would be counted twice. With my own timestamp, a second call in the same frame sees zero elapsed time. Clamping the step to 0–0.1 seconds also keeps a long stretch with the HUD hidden from counting as a huge step. While hidden, `Refresh` returns before reaching the animation.

For the motion I use `Mathf.MoveTowards` with a speed of `Max(0.5, |goal − shown| × 6)` fractions per second. Far from the goal, this behaves like an exponential glide. Close to it, the floor of half a bar per second makes the bar land instead of creeping forever. Take 30 of 120 XP from an empty bar, a target of 0.25 that gives the final width 46.25 named in the old comment. At a 60 fps step of about 0.0167 seconds, the first move is 1.5 × 0.0167 ≈ 0.025. The bar slows as it nears 0.25 and reaches it at the constant floor speed once it is within about 0.083.

The level-up is handled when fresh targets arrive, by a small settling routine called from the throttled block after both targets are set. If the level is higher than the one the bar belongs to, it starts a wrap and sets the flash to full strength. During a wrap, the XP bar aims for 1 instead of its target. When it reaches 1, it jumps to 0, the wrap ends, and it glides on to the real target. In the example, the bar runs from 169.6 to 185, restarts at 0 and settles at about 12.3, while "LEVEL 5" fades from gold back to cream over 1.2 seconds. Several levels gained between two updates still show a single wrap. Replaying one lap per level would hold the bar back for seconds and tell the player nothing more.

Downward changes snap rather than drain. A lower level, a new session on a fresh build, or less XP on the same level all probably mean a reset or a reload, not a gain. Animating a drain would suggest losing experience, which is exactly the misreading I am removing. The same goes for the clear bar. `progress` falls to 0 when a new stage begins with a new `Required`, and a backwards sweep there would look like lost kills. So any target below the shown clear value snaps. I skip the same-level XP snap while a wrap is running, because then the shown value is heading for 1 and is naturally above the new, small target.

The first update after `Build` is a special case, and `shownLevel = -1` marks it. The animation step runs before the throttled block on that first call, while the targets are still zero. If the settling routine only set fields, the bars would sit empty until the next call. So in the snap case it also writes the widths straight away through a small helper that both paths share. The widths are 185 wide and 8 high, unchanged, so the existing left-pivoted fill in `Bar` still empties from the right.

For the flash I lerp the level label's colour from `SagaArt.Cream` to `SagaArt.Gold` by the remaining strength. `Build` creates that label in cream, so ending the fade at exactly zero restores its normal colour. The colour is written only while the flash is above zero, so an idle HUD does no colour work.

`Close` must reset everything that describes the old canvas. That means `shownLevel` goes back to -1 so the rebuilt bars snap, and the shown and target fractions, the wrap flag, the flash and the last tick all return to zero. Otherwise a rebuilt HUD could inherit a half-finished wrap or a stale flash. The `Close` comment grows to say so. The header comment and the comment above the throttle change so they no longer claim that only position updates every call. The old XP comment becomes a statement about the target, keeping its 30-of-120 example.

Some things stay as they are. The texts, their values and their update rate do not change, and neither do the visibility rules, positioning, `Status` or the `PanelRect` maths. The `Xp / Threshold` division keeps its current form. Only what is done with its result changes.

A test should pin several things down. After a build, the first text update shows the bars at their exact targets, with no animation from zero. A same-level gain produces widths strictly between the old and new values on the next few calls and then exactly the target. A level increase produces a width of 185 before any width below the previous one, then settles at the new target. During the fade the level label is neither cream nor gold, and it is exactly cream afterwards. A lower clear target shows at once. Two calls at the same unscaled time move nothing.

@@ -4,9 +4,10 @@
  * the single entry point, and Draw forwards to it. It hides the canvas when the HUD is missing or
  * a loading screen shows, when the run is inactive or the HUD is hidden, when the map is open, or
  * when a menu other than the reward or infusion pickers is up. Otherwise it builds the canvas
- * lazily, repositions it on every call, and rewrites the texts at most every 0.1 seconds of
- * unscaled time. Static fields hold the built objects, and Close destroys the canvas and clears
- * them so the next Refresh builds it afresh.
+ * lazily, repositions it on every call, and rewrites the texts and bar targets at most every 0.1
+ * seconds of unscaled time; the bars glide toward those targets on every call, and a level-up runs
+ * the XP bar to full before it wraps, with a gold flash on the level text. Static fields hold the
+ * built objects, and Close destroys the canvas and clears them so the next Refresh builds it afresh.
  */
 using System;
 using TMPro;
@@ -36,6 +37,23 @@
     /// Unscaled time of the next text update; zero means the next visible Refresh updates at once.
     /// </summary>
     static float nextRefresh;
+    /// <summary>Fill fractions the two bars currently show; they glide toward the targets below.</summary>
+    static float xpShown, clearShown;
+    /// <summary>Fill fractions the last text update asked for.</summary>
+    static float xpTarget, clearTarget;
+    /// <summary>
+    /// Level the XP bar currently belongs to; -1 means nothing has been shown yet, so the next
+    /// text update snaps both bars instead of animating them.
+    /// </summary>
+    static int shownLevel = -1;
+    /// <summary>Set while the XP bar runs up to full before wrapping round for a new level.</summary>
+    static bool xpWrapping;
+    /// <summary>Strength of the gold level-up flash on the level text, fading from 1 to 0.</summary>
+    static float levelFlash;
+    /// <summary>
+    /// Unscaled time of the last animation step, so repeated calls in one frame add no time.
+    /// </summary>
+    static float lastTick;
 
     /// <summary>
     /// The checks run in priority order: travelling first, then ready-to-enter, then rewarding,
@@ -136,6 +154,68 @@
         panel = origin;
     }
 
+    /// <summary>
+    /// Moves both bars toward their targets and fades the level-up flash. It runs on every visible
+    /// Refresh, so the bars stay smooth although the targets only change ten times per second.
+    /// </summary>
+    static void Animate()
+    {
+        // Steps are measured from the last call rather than the last frame, so several calls in one
+        // frame add no time, and a long hidden stretch counts as at most 0.1 seconds.
+        float dt = Mathf.Clamp(Time.unscaledTime - lastTick, 0f, .1f);
+        lastTick = Time.unscaledTime;
+        if (xpWrapping)
+        {
+            // The old level's bar runs to full first, then restarts from empty for the new one.
+            xpShown = Step(xpShown, 1f, dt);
+            if (xpShown >= 1f) { xpShown = 0f; xpWrapping = false; }
+        }
+        else xpShown = Step(xpShown, xpTarget, dt);
+        clearShown = Step(clearShown, clearTarget, dt);
+        ShowFills();
+        if (levelFlash > 0f)
+        {
+            // The flash fades over 1.2 seconds, ending on the usual cream.
+            levelFlash = Mathf.Max(0f, levelFlash - dt / 1.2f);
+            level!.color = Color.Lerp(SagaArt.Cream, SagaArt.Gold, levelFlash);
+        }
+    }
+
+    /// <summary>
+    /// Moves a fill fraction toward its goal: fast when far, at least half the bar per second when
+    /// close, so a small gain still lands within a fraction of a second.
+    /// </summary>
+    static float Step(float shown, float goal, float dt) =>
+        Mathf.MoveTowards(shown, goal, Mathf.Max(.5f, Mathf.Abs(goal - shown) * 6f) * dt);
+
+    static void ShowFills()
+    {
+        xpFill!.rectTransform.sizeDelta = new(185f * xpShown, 8f);
+        clearFill!.rectTransform.sizeDelta = new(185f * clearShown, 8f);
+    }
+
+    /// <summary>
+    /// Decides how the bars reach fresh targets. The first update after a build snaps them; a
+    /// higher level starts a wrap and a gold flash; a lower level, less XP on the same level or a
+    /// drop in biome progress snaps, since a bar draining backwards reads as lost progress.
+    /// </summary>
+    static void Settle(int levelNow)
+    {
+        if (shownLevel < 0 || levelNow < shownLevel)
+        {
+            xpShown = xpTarget; clearShown = clearTarget; xpWrapping = false;
+            ShowFills();
+        }
+        else if (levelNow > shownLevel)
+        {
+            // Several levels gained between two updates still show a single wrap.
+            xpWrapping = true; levelFlash = 1f;
+        }
+        else if (!xpWrapping && xpTarget < xpShown) xpShown = xpTarget;
+        if (clearTarget < clearShown) clearShown = clearTarget;
+        shownLevel = levelNow;
+    }
+
     internal static void Refresh(SurvivalPlugin mod)
     {
         Hud? hud = Hud.instance;
@@ -160,17 +240,21 @@
         // The rectangle is in scaled units, so it is multiplied back, and y is negated because the
         // frame is anchored to the top-left.
         panel.anchoredPosition = new(rect.x * scale, -rect.y * scale);
-        // Position updates every call, while the texts below update at most ten times per second.
+        // Position and bar animation update every call, while the texts and bar targets below
+        // update at most ten times per second.
+        Animate();
         if (Time.unscaledTime < nextRefresh) return;
         nextRefresh = Time.unscaledTime + .1f;
         level!.text = "LEVEL " + mod.Progress.Level;
         xp!.text = "XP  " + mod.Progress.Xp + " / " + mod.Progress.Threshold;
-        // The fill width follows the XP ratio; 30 of 120 XP gives 185 × 0.25 = 46.25.
-        xpFill!.rectTransform.sizeDelta = new(185f * Mathf.Clamp01(mod.Progress.Xp / (float)mod.Progress.Threshold), 8f);
+        // The XP target follows the ratio; 30 of 120 XP gives 0.25, which the bar glides to
+        // (185 × 0.25 = 46.25 wide).
+        xpTarget = Mathf.Clamp01(mod.Progress.Xp / (float)mod.Progress.Threshold);
         // A Required of zero shows 0% instead of dividing by zero.
         float progress = mod.Session.Required > 0 ? Mathf.Clamp01(mod.Session.Defeated / (float)mod.Session.Required) : 0f;
         clear!.text = "BIOME CLEAR " + Mathf.RoundToInt(progress * 100f) + "%";
-        clearFill!.rectTransform.sizeDelta = new(185f * progress, 8f);
+        clearTarget = progress;
+        Settle(mod.Progress.Level);
         time!.text = RunSummary.TimeText(mod.Seconds);
         int unlocked = mod.Session.UnlockedGroup;
         // With 3 groups unlocked and a maximum of 7 this reads "L1–L3 • L4 AT" plus
@@ -188,8 +272,10 @@
     internal static void Close()
     {
         if (canvas) UnityEngine.Object.Destroy(canvas);
-        // Clearing these makes the next visible Refresh rebuild the canvas and fill its texts at
-        // once.
+        // Clearing these makes the next visible Refresh rebuild the canvas, fill its texts at once
+        // and snap the bars instead of finishing an old glide, wrap or flash.
         canvas = null; panel = null; nextRefresh = 0f;
+        shownLevel = -1; xpShown = clearShown = xpTarget = clearTarget = 0f;
+        xpWrapping = false; levelFlash = 0f; lastTick = 0f;
     }
 }
